When the State GST XML contains states with no ledger head in the setup, the voucher run stops at the first one and leaves a partly written text file behind. Users have to fix the setup one state at a time. Please check everything before any file is created, and report all missing states together in the same error, each with its tax component.

In the CGST branch, the run looks up the state's ledger row with a Select on statecode and gstposting, and only then finds out whether a head exists. By that point the writer is already open. The comment there says as much: one component with no ledger head aborts the whole run, and lines already written stay in the closed file while tcOutputfile stays null. The other component branches probably behave the same way. Someone with three unmapped states therefore needs four runs to get a voucher, and each failed run leaves a stray text file in the output folder.

Everything needed to answer the question is in memory before the output file is created: the XML rows are in ldlocaldt and the ledger rows are in ldtable. So I put the check just ahead of the series number and output file section, and let a small private method collect the gaps. Collecting inside the loop instead would mean carrying on writing vouchers that are already known to be useless, then deleting the file. The new method applies the same two tests as the loop: the regular and _R amounts added together must not be zero, and the Select on statecode and gstposting must find a row. Its component order is CGST, IGST, SGST, UTGST, which gives numbers 1 to 4.

Take an XML where state 27 has lcCGST_R 10.5 and lcCGST 4.5 with a head, while states 29 and 33 each have a CGST amount of 20 and no head. Today the lines for 27 go to the file, the run aborts at 29, and 33 only comes to light on the next attempt. With the check in place no file is created and the message is "State code not found in database- 29 CGST, 33 CGST". If 33 also lacks an SGST head for a nonzero amount, "33 SGST" follows. I keep the opening words of the message so it stays recognisable, and add the component because heads are set up per component.

Amounts that cancel, such as -15 and 15, must not be reported, since they need no head. The same state appearing in two XML rows should be listed once, hence the Contains test. A non-numeric amount still throws, but now before the file exists, and it takes precedence over any missing state. A missing head is likewise reported ahead of a problem that only turns up while writing. The lookup guard in the CGST branch can stay as a safety net, but its comment needs rewording because partly written files are no longer the expected outcome there.

The callers in the data access layer use the existing signature and take a DataTable back, so neither changes; the new failure returns null and closes the connection if it is open. A test should pin down the combined message, the absence of a new statejv_ file, the cancelling amounts, the repeated state, and that a fully mapped XML still produces its file.

@@ -252,6 +252,19 @@
                     }
                 }
 
+                // Every missing ledger head is reported together, before any file is created.
+                string lcMissing = missingstateledgers(ldlocaldt, ldtable);
+                if (lcMissing != "")
+                {
+                    loLdcommon.gcErrormessage = "State code not found in database- " + lcMissing;
+
+                    //Database connection closed
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    { loLdcommon.gcConn.Close(); }
+
+                    return null;
+                }
+
                 //Series number
                 loTemp = new DataTable();
 
@@ -284,8 +297,8 @@
                         // statecode 27 gives "statecode = 27 and gstposting = 1", which picks the
                         // CGST ledger head for that state.
                         ldrow = ldtable.Select("statecode = " + Convert.ToString(ldlocaldt.Rows[i]["statecode"]) + " and gstposting = " + lnColumn + "");
-                        // One component with no ledger head aborts the whole run. Lines already
-                        // written stay in the closed file, but tcOutputfile stays null.
+                        // Missing ledger heads are reported before the file is created, so this is
+                        // only a guard. It aborts the whole run and tcOutputfile stays null.
                         if (ldrow == null || ldrow.Length == 0)
                         {
                             if (loWriter != null)
@@ -587,5 +600,33 @@
             // earlier.
             return null;
         }
+
+        /// <summary>
+        /// Lists each state and tax component that has an amount but no ledger row, for example
+        /// "29 CGST, 33 SGST". The result is empty when nothing is missing.
+        /// </summary>
+        private string missingstateledgers(DataTable ldgstdata, DataTable ldledger)
+        {
+            // The position in this array plus one is the gstposting component number.
+            string[] laComponent = { "CGST", "IGST", "SGST", "UTGST" };
+            var loMissing = new System.Collections.Generic.List<string>();
+
+            foreach (DataRow loRow in ldgstdata.Rows)
+            {
+                for (int j = 0; j <= laComponent.Length - 1; j++)
+                {
+                    // Same test as the posting loop: a zero total needs no ledger head.
+                    if (Convert.ToDouble(loRow["lc" + laComponent[j] + "_R"]) + Convert.ToDouble(loRow["lc" + laComponent[j]]) != 0)
+                    {
+                        string lcStatecode = Convert.ToString(loRow["statecode"]);
+                        string lcEntry = lcStatecode + " " + laComponent[j];
+                        if (ldledger.Select("statecode = " + lcStatecode + " and gstposting = " + (j + 1)).Length == 0 && !loMissing.Contains(lcEntry))
+                        { loMissing.Add(lcEntry); }
+                    }
+                }
+            }
+
+            return string.Join(", ", loMissing);
+        }
     }       // End of class brokqry
 }          // End of namespace brokerage
